The four batch product actions on a campaign (map, delete, exclude, include) answer only for the last product id sent. An earlier refusal is hidden, and the same ids in another order can get a different answer. A batch should return true only when every product succeeds. If any is refused, the 400 should keep today's wording, followed by the refused ids and any others left undone. With no refusal but something undone, the answer is false. Repeated ids should count once, and an unreadable id should fail the request before any product is touched.

The four batch actions share one shape. Each walks the ProductId array, calls the business layer once per id, and stores the returned code in a single local variable. Each pass overwrites what the previous pass stored, so by the time the response is chosen, only the last product's code is left. Code 1 becomes a 400, code 2 becomes true, and anything else becomes false. Nothing in the response says that an earlier product went differently.

Take a mapping request for ids 5 and 7, where 5 is already mapped and gives 1, and 7 is new and gives 2. Today the variable holds 1, then 2, and the caller gets true. Send 7 and then 5, with the same two codes, and the caller gets a 400 reading "Product already Mapped". The work done is the same in both cases, but the answers are opposite, and neither names product 5.

The delete, exclude and include actions matter more here, because their code 1 asks the client to try again. If the first delete of a batch gives 1 and the last gives 2, the response is true and the client has no reason to retry. The product it wanted gone is probably still there. A batch answer that can hide a request to retry is worse than one that is merely vague.

I want one rule for all four: true only when every product returned 2, a 400 when at least one returned 1, and false when none was refused but at least one returned some other code. This keeps the meaning each code has today and applies it to the whole request. The boolean return type and the routes stay as they are, so a caller whose products all succeed still receives true.

The smallest alternative is to leave the loops alone and remember the worst code seen. That removes the order dependence, but the client still has to guess which product was refused. Another option is to return a list of per-product results, which is the richest answer but changes the response body from a boolean and would break existing callers. Putting the ids in the error text gives the useful detail without changing the shape of a success.

Stopping at the first refusal is also tempting, and I reject it. The present loops carry on after a code 1, so later products are still processed, and a client may count on that. I keep going through the whole list and report at the end. Anything not named in the 400 has therefore gone through, which tells the client exactly what remains to be looked at.

The message keeps the present wording at its start and adds the ids after a colon. The mapping example gives "Product already Mapped: 5" for either order. The other three actions give "Please try again: " followed by their refused ids. Even a batch of one gains the id, so a client comparing the whole text for equality would notice. That is a visible difference, and the request asks for it.

There is a mixed case to settle. Suppose product 5 gives 1 and product 9 gives 0. Today the order 5, 9 ends in false and the order 9, 5 ends in a 400. Under the new rule the refusal decides, so both orders are a 400. Since the client takes unnamed products as done, the text must also mention 9, and it reads "Product already Mapped: 5. Not completed: 9". When nothing is refused, the result is a plain false, as an unexpected final code gives now.

Conversion is the second weakness in the same loops. Each id goes through Convert.ToInt32 just before its own call, so an element that is not numeric throws after earlier products have already been changed. For "7" followed by "x", product 7 is processed and then the request fails. Converting the whole array first means the same conversion exception surfaces with nothing touched. I leave the exception itself alone, because the aim is to move the failure earlier and not to reword it.

Repeats need a decision once every result counts. If id 7 is sent twice to the mapping action, the first call gives 2 and the second probably gives 1, because the mapping now exists. Reporting 7 as already mapped would be confusing when this very request mapped it. I drop repeats while converting and keep the first position, so the remaining ids run in the order they were sent. Comparing after conversion also treats "7" and "07" as one product.

An empty array returns false today, because the code variable starts at 0 and never changes. A plain check that no product failed would turn that into true, since nothing failed in a batch of nothing. I therefore return false explicitly when there are no ids. A missing array still fails when its length is read, just as it does in the present loops, and I see no reason to alter that here.

With the rule being identical, I prefer one private method that takes the per-product call and the refusal wording over four corrected copies. Each action then states only what differs: which CampaignBO method runs and what a refusal says. The calls stay sequential, each on a new CampaignBO with the product, campaign, user argument order unchanged. Running them in parallel might be faster, but I do not know that the data layer tolerates it, and it is not what is wrong here.

This does not make a batch atomic. If the business layer throws halfway through, the exception still propagates and earlier products keep their new state. Real all-or-nothing behaviour would need a transaction below the controller, which is a different piece of work. The comments should say plainly that finished products are not undone, and the descriptions that speak of the last code or of the deletion-named variable have to change, because they become false.

Tests should pin the rule with a controllable source of codes, which the direct construction of CampaignBO makes awkward, so they probably need a prepared database. The cases worth having are codes 1, 2 and 2, 1 giving the same 400 with the same id, all 2 giving true, 2, 0 giving false, and 1, 0 naming both ids. A repeated id should trigger one call, an empty array should give false, and a bad second id should leave the first product unchanged.

@@ -5,7 +5,9 @@
  * through UsersController. They also send SMS through SMSController when the user's subscription
  * and IsSaasSMS both allow it. Paging and filter values are read straight from the query string,
  * while banner master data is built once from a three-table DataSet and kept in the ASP.NET cache
- * under "BannerProduct".
+ * under "BannerProduct". The batch product actions (map, delete, exclude and include) share one
+ * routine that collects the code of every product id, so a refused product is reported wherever
+ * it stands in the list.
  */
 using DataLayer;
 using Models;
@@ -264,29 +266,22 @@
 
         /// <summary>
         /// Maps every product id in the array to one campaign and user with a separate
-        /// business-layer call each. Only the code of the last call decides the response: for ids
-        /// [5, 7], where 5 is already mapped (1) and 7 is new (2), the result is true. An empty
-        /// array leaves the code at 0 and returns false.
-        /// </summary>
+        /// business-layer call each. The codes of all calls decide the response: for ids [5, 7],
+        /// where 5 is already mapped (1) and 7 is new (2), product 7 is mapped and the response is
+        /// a 400 that names 5. An empty array returns false.
+        /// </summary>
+        /// <param name="objCampaignProductList">Product ids with the campaign and the user</param>
+        /// <returns>True when every product is mapped, false when a product was left undone and
+        /// none was refused.</returns>
         [HttpPost]
         [Route("api/{language_id}/CampaignProductAll")]
         public async Task<bool> CampaignProductAll(CampaignProductList objCampaignProductList)
         {
-            int ProductId = 0;
-            int CampaignProduct = 0;
-            for (int i = 0; i < objCampaignProductList.ProductId.Length; i++)
-            {
-                // Convert.ToInt32 throws on an element that is not numeric, which stops the loop;
-                // mappings made for earlier elements are not undone here.
-                ProductId = Convert.ToInt32(objCampaignProductList.ProductId[i]);
-                CampaignProduct = await new CampaignBO().CreateCampaignProduct(ProductId, objCampaignProductList.CampaignId, objCampaignProductList.UserId);
-            }
-            
-            if (CampaignProduct == 1)
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Product already Mapped"));
-            else if (CampaignProduct == 2)
-                return true;
-            return false;
+            // Mappings made for other products stay in place when one of them is refused.
+            return await RunProductBatch(
+                objCampaignProductList,
+                ProductId => new CampaignBO().CreateCampaignProduct(ProductId, objCampaignProductList.CampaignId, objCampaignProductList.UserId),
+                "Product already Mapped");
         }
 
         /// <summary>
@@ -307,71 +302,54 @@
 
         /// <summary>
         /// Batch delete with the same rule as CampaignProductAll: each id is processed in turn, and
-        /// only the final code sets the response.
-        /// </summary>
+        /// the codes of all ids set the response. The 400 names the products whose removal has to
+        /// be tried again.
+        /// </summary>
+        /// <param name="objCampaignProductList">Product ids with the campaign and the user</param>
+        /// <returns>True when every mapping is removed, false when a product was left undone and
+        /// none was refused.</returns>
         [HttpPost]
         [Route("api/{language_id}/DeleteProductALL")]
         public async Task<bool> DeleteMappedCampaignProductALL(CampaignProductList objCampaignProductList)
         {
-            int ProductId = 0;
-            int DeleteCampainProduct = 0;
-            for (int i = 0; i < objCampaignProductList.ProductId.Length; i++)
-            {
-                ProductId = Convert.ToInt32(objCampaignProductList.ProductId[i]);
-                DeleteCampainProduct = await new CampaignBO().DeleteCampaignProduct(ProductId, objCampaignProductList.CampaignId, objCampaignProductList.UserId);
-            }
-
-            if (DeleteCampainProduct == 1)
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Please try again"));
-            else if (DeleteCampainProduct == 2)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Batch exclusion with the same loop and last-result rule as the delete batch.
-        /// ExcludeProductAll is called once per product id.
-        /// </summary>
+            return await RunProductBatch(
+                objCampaignProductList,
+                ProductId => new CampaignBO().DeleteCampaignProduct(ProductId, objCampaignProductList.CampaignId, objCampaignProductList.UserId),
+                "Please try again");
+        }
+
+        /// <summary>
+        /// Batch exclusion with the same all-results rule as the delete batch. ExcludeProductAll is
+        /// called once per distinct product id, and the 400 names the products to try again.
+        /// </summary>
+        /// <param name="objCampaignProductList">Product ids with the campaign and the user</param>
+        /// <returns>True when every product is excluded, false when a product was left undone and
+        /// none was refused.</returns>
         [HttpPost]
         [Route("api/{language_id}/ExcludeProductALL")]
         public async Task<bool> ExcludeMappedCampaignProductALL(CampaignProductList objCampaignProductList)
         {
-            int ProductId = 0;
-            int DeleteCampainProduct = 0;
-            for (int i = 0; i < objCampaignProductList.ProductId.Length; i++)
-            {
-                ProductId = Convert.ToInt32(objCampaignProductList.ProductId[i]);
-                DeleteCampainProduct = await new CampaignBO().ExcludeProductAll(ProductId, objCampaignProductList.CampaignId, objCampaignProductList.UserId);
-            }
-
-            if (DeleteCampainProduct == 1)
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Please try again"));
-            else if (DeleteCampainProduct == 2)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors ExcludeMappedCampaignProductALL but calls IncludeProductAll. The variable named
-        /// for deletion holds the include result code.
-        /// </summary>
+            return await RunProductBatch(
+                objCampaignProductList,
+                ProductId => new CampaignBO().ExcludeProductAll(ProductId, objCampaignProductList.CampaignId, objCampaignProductList.UserId),
+                "Please try again");
+        }
+
+        /// <summary>
+        /// Mirrors ExcludeMappedCampaignProductALL but calls IncludeProductAll for each distinct
+        /// product id.
+        /// </summary>
+        /// <param name="objCampaignProductList">Product ids with the campaign and the user</param>
+        /// <returns>True when every product is included, false when a product was left undone and
+        /// none was refused.</returns>
         [HttpPost]
         [Route("api/{language_id}/IncludeProductALL")]
         public async Task<bool> IncludeMappedCampaignProductALL(CampaignProductList objCampaignProductList)
         {
-            int ProductId = 0;
-            int DeleteCampainProduct = 0;
-            for (int i = 0; i < objCampaignProductList.ProductId.Length; i++)
-            {
-                ProductId = Convert.ToInt32(objCampaignProductList.ProductId[i]);
-                DeleteCampainProduct = await new CampaignBO().IncludeProductAll(ProductId, objCampaignProductList.CampaignId, objCampaignProductList.UserId);
-            }
-
-            if (DeleteCampainProduct == 1)
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Please try again"));
-            else if (DeleteCampainProduct == 2)
-                return true;
-            return false;
+            return await RunProductBatch(
+                objCampaignProductList,
+                ProductId => new CampaignBO().IncludeProductAll(ProductId, objCampaignProductList.CampaignId, objCampaignProductList.UserId),
+                "Please try again");
         }
 
         [HttpGet]
@@ -520,5 +498,79 @@
             // Returns the raw DataTable for the banner with this id.
             return await new CampaignBO().GetBanner(Id);
         }
+
+        /// <summary>
+        /// Runs one business-layer call per product id of a batch request and builds the response
+        /// from all of the codes. Code 1 marks a refused product, 2 a finished one, and any other
+        /// value a product that was left undone. A refused product does not stop the ones after it,
+        /// and finished products are not undone.
+        /// </summary>
+        /// <param name="objCampaignProductList">Batch request holding the product ids</param>
+        /// <param name="ProductAction">Call to make for a single product id</param>
+        /// <param name="RefusedMessage">Start of the 400 message when a product is refused</param>
+        /// <returns>True when every product is finished, otherwise false.</returns>
+        private async Task<bool> RunProductBatch(CampaignProductList objCampaignProductList, Func<int, Task<int>> ProductAction, string RefusedMessage)
+        {
+            // All ids are converted before the first call, so an id that is not numeric fails the
+            // request while no product has been changed yet.
+            List<int> ProductIds = GetBatchProductIds(objCampaignProductList);
+
+            // Nothing was asked for, so nothing can be confirmed.
+            if (ProductIds.Count == 0)
+                return false;
+
+            List<int> RefusedIds = new List<int>();
+            List<int> UndoneIds = new List<int>();
+            // The calls run one after another, in the order the ids were sent.
+            foreach (int ProductId in ProductIds)
+            {
+                int ResultCode = await ProductAction(ProductId);
+                if (ResultCode == 1)
+                    RefusedIds.Add(ProductId);
+                else if (ResultCode != 2)
+                    UndoneIds.Add(ProductId);
+            }
+
+            if (RefusedIds.Count > 0)
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, BuildBatchMessage(RefusedMessage, RefusedIds, UndoneIds)));
+
+            return UndoneIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the product ids of a batch request as numbers. The order is kept and a repeated id
+        /// is taken once, so a product is not refused because of its own earlier entry.
+        /// </summary>
+        /// <param name="objCampaignProductList">Batch request holding the product ids</param>
+        /// <returns>List of the distinct product ids.</returns>
+        private static List<int> GetBatchProductIds(CampaignProductList objCampaignProductList)
+        {
+            List<int> ProductIds = new List<int>();
+            for (int i = 0; i < objCampaignProductList.ProductId.Length; i++)
+            {
+                // Convert.ToInt32 throws on an element that is not numeric.
+                int ProductId = Convert.ToInt32(objCampaignProductList.ProductId[i]);
+                if (!ProductIds.Contains(ProductId))
+                    ProductIds.Add(ProductId);
+            }
+            return ProductIds;
+        }
+
+        /// <summary>
+        /// Builds the 400 text of a batch, for example "Product already Mapped: 5, 8" or
+        /// "Product already Mapped: 5. Not completed: 9". Products that are not named have
+        /// finished.
+        /// </summary>
+        /// <param name="RefusedMessage">Start of the message</param>
+        /// <param name="RefusedIds">Products refused with code 1</param>
+        /// <param name="UndoneIds">Products that returned neither 1 nor 2</param>
+        /// <returns>Message for the error response.</returns>
+        private static string BuildBatchMessage(string RefusedMessage, List<int> RefusedIds, List<int> UndoneIds)
+        {
+            string Message = RefusedMessage + ": " + string.Join(", ", RefusedIds);
+            if (UndoneIds.Count > 0)
+                Message += ". Not completed: " + string.Join(", ", UndoneIds);
+            return Message;
+        }
     }
 }
